Marking occupied tiles before a range flood takes in every living combatant on the chosen side that stands on a usable tile. Rules code therefore has no way to ask where a mover could go if one particular opponent were out of the way, short of tampering with that combatant's record.

Let callers optionally leave one combatant out of marking and clearing, whether they update by the mover's opponents, by allies or by enemies. Another living combatant on the same tile must still occupy it. Calls that leave nobody out must behave exactly as they do now.

The occupancy update walks one side's records and, for each record with HP left, sets or clears the occupied flag on the tile it stands on. The only inputs are the state, the side and whether to set or clear. HP is what decides whether a record on a usable tile counts, so a caller cannot say "everyone except this one". That is the question a rule has when it weighs what defeating or displacing one opponent would open up for the mover.

The workaround the present code invites is to drop the target's HP to zero, run the flood and put the HP back. I do not want that: it changes battle state to answer a hypothetical, and an early exit in between leaves a living combatant dead. The other workaround is to mark everyone and then clear one tile by hand. That makes the caller repeat the tile checks, and it goes wrong when two living combatants share the tile, because the flag belongs to the tile and one clear removes it for both.

So the exclusion belongs in the walk itself. I add an optional index, except, to the shared private walk and skip that index before its record is fetched. Everything after the skip treats the remaining records as before. A skipped combatant contributes nothing, and a second combatant on its tile still marks it in its own turn. A set of indexes or a predicate would be more general, but the need is one combatant at a time, and a single index reads plainly at the call.

The parameter is a nullable int that defaults to null. Zero would be a poor "nobody" value, since bit 7 of the index separates the sides and zero is therefore probably a real ally. An invented negative number would work but would need explaining. With null the comparison index == except is false for every index, so the walk passes over nobody.

The option has to reach all three public methods, not only UpdateOccupiedByOpponents. Targeting marks through the opponents method and then clears through the ally or enemy method for the side opposite the attacker's, so an exclusion offered on one of them alone could not be carried through both halves. Existing callers in the AI, movement and targeting rules pass the state, a mover where needed, and the flag, sometimes by name as set. A trailing optional parameter leaves those calls compiling and meaning the same.

Take an enemy mover 0x80 with living allies 3 and 4 on separate open tiles, both with terrain byte 0x01. Today the opponents update with set true turns both bytes into 0x81, since only bit 7 changes, and the clear returns both to 0x01. With except: 3 on both calls, ally 3's tile stays 0x01 throughout while ally 4's goes to 0x81 and back. If both allies stand on one tile, it still becomes 0x81 and then 0x01 with ally 3 left out, because ally 4 does the marking and the clearing.

Some uses deserve a word in the comments. The same index should go to the mark and the clear: if the mark includes a combatant and the clear leaves it out, its tile keeps the flag unless someone else on it clears it. An index from the mover's own side has no effect in the opponents method, as that side is not walked. Enemy indexes run from 0x80 to 0x9F, so an enemy must be named with bit 7 included. None of these needs an exception; an index that matches nothing simply excludes nothing. The class summary says the walk acts by HP alone, so it has to mention the exclusion too.

Tests should pin down the separate-tile and shared-tile cases for both mark and clear, and do so for an ally and an enemy exclusion. They should also check that the excluded record's HP and position are untouched, that an own-side index changes nothing, and that a call without the option gives the same terrain bytes as a call with null.

@@ -4,7 +4,9 @@
 /// The grid's enemy-occupied flag, set and cleared either side of a range flood.
 /// Both mark and clear walk the records and act by HP alone, skipping off-field
 /// and obstructed tiles; a clear also skips an impassable tile
-/// (PopUpdateBattlefieldEnemyTerrain, scripts.asm:11437-11474).
+/// (PopUpdateBattlefieldEnemyTerrain, scripts.asm:11437-11474). A caller may name
+/// one combatant to leave out: mark and clear then pass over it whatever its HP,
+/// and its record is not touched.
 /// </summary>
 public static class BattlefieldOccupancy
 {
@@ -22,23 +24,38 @@
     /// mark the opponents as the mover's impassable cells before the range flood,
     /// clear them after.
     /// </summary>
-    public static void UpdateOccupiedByOpponents(BattleState state, int combatant, bool set)
+    /// <remarks>
+    /// <paramref name="except"/> names one opponent to leave out, so that a flood can
+    /// answer where the mover could go with that opponent gone. Pass the same index to
+    /// the mark and to the clear. An index on the mover's own side has no effect, as
+    /// that side is not walked.
+    /// </remarks>
+    public static void UpdateOccupiedByOpponents(
+        BattleState state, int combatant, bool set, int? except = null)
     {
         // An enemy mover marks the allies and an ally mover marks the enemies; the side is read
         // from bit 7 of the index.
-        if (BattlefieldGrid.IsEnemy(combatant)) UpdateOccupiedByAllies(state, set);
-        else UpdateOccupiedByEnemies(state, set);
+        if (BattlefieldGrid.IsEnemy(combatant)) UpdateOccupiedByAllies(state, set, except);
+        else UpdateOccupiedByEnemies(state, set, except);
     }
 
     /// <summary>UpdateBattlefieldAllyTerrain, the ally half (scripts.asm:11437-11464).</summary>
-    public static void UpdateOccupiedByAllies(BattleState state, bool set)
-        => UpdateOccupiedTerrain(state, AllyFirst, AllyLast, set);
+    /// <remarks>
+    /// <paramref name="except"/> names one ally to leave out of the update.
+    /// </remarks>
+    public static void UpdateOccupiedByAllies(BattleState state, bool set, int? except = null)
+        => UpdateOccupiedTerrain(state, AllyFirst, AllyLast, set, except);
 
     /// <summary>UpdateBattlefieldEnemyTerrain (scripts.asm:11430).</summary>
-    public static void UpdateOccupiedByEnemies(BattleState state, bool set)
-        => UpdateOccupiedTerrain(state, EnemyFirst, EnemyLast, set);
+    /// <remarks>
+    /// <paramref name="except"/> names one enemy to leave out of the update, by its full
+    /// index with bit 7 included.
+    /// </remarks>
+    public static void UpdateOccupiedByEnemies(BattleState state, bool set, int? except = null)
+        => UpdateOccupiedTerrain(state, EnemyFirst, EnemyLast, set, except);
 
-    private static void UpdateOccupiedTerrain(BattleState state, int first, int last, bool set)
+    private static void UpdateOccupiedTerrain(
+        BattleState state, int first, int last, bool set, int? except)
     {
         byte[] terrain = state.Scratch.Terrain;
         BattlefieldGrid.RequireCells(terrain, nameof(terrain));
@@ -46,6 +63,9 @@
         // enemies 0x80 to 0x9F. Neutral combatants are marked as well.
         for (int index = first; index <= last; index++)
         {
+            // The combatant the caller leaves out neither marks nor clears; with none named,
+            // except is null and matches no index.
+            if (index == except) continue;
             Combatant record = BattlefieldGrid.CombatantAt(state, index);
             // UpdateOccupied_CheckHP (scripts.asm:11444-11446): only living records count.
             if (record.Hp == 0) continue;
@@ -60,7 +80,8 @@
             // leaves an impassable tile as it is.
             if (!set && (terrainByte & BattlefieldGrid.TerrainImpassableBit) != 0) continue;
             // Only bit 7 changes. Two living combatants on one tile set it twice, and a single
-            // clear removes it.
+            // clear removes it. With one of the two left out, the other still marks and clears
+            // the tile.
             terrain[cell] = set
                 ? (byte)(terrainByte | BattlefieldGrid.TerrainOccupiedBit)
                 : (byte)(terrainByte & ~BattlefieldGrid.TerrainOccupiedBit);
